The weapon tests check the ammo label only as a whole string. A partly spent magazine can be checked only as "not full", so a wrong capacity or a count above it would still pass. No test fires the Gatling. Nothing confirms that its rounds come off its own 200-round magazine, that the count holds once fire is off, or that throwing away a spent Gatling gives back a full pistol. The tests should check the loaded and capacity halves of the label as numbers, and gain a case covering Gatling fire and the return to the pistol.

Today the ammo label is read through `Ammo()`, which returns the text under HUD/GroupReload as it stands, for example "12/12" or "200/200". Each check compares that whole string. This works when the expected value is exact, as with a fresh magazine. It fails to say much once the value is only partly known. After one second of auto fire the reload test can only assert `Assert.NotEqual("12/12", left)`. After the self-refill it can only assert `Assert.NotEqual("0/12", Ammo())`.

Those negative checks are weak. Take a label of "7/12" after auto fire. The present check passes, which is correct. But "13/12" or "7/15" would pass it too, and so would any label that happens not to be "12/12". The same holds after the refill: "0/15" or "20/12" both pass `NotEqual("0/12")`. What the test means is that the loaded count is below capacity and the capacity is still 12. It should say exactly that.

I want two small helpers beside `Ammo()` that split the label on the slash: `Loaded()` for the first part and `Capacity()` for the second, each passed through `int.Parse`. Every label the tests already assert has that "x/y" shape, so the parse rests on a format the tests rely on already. With them, "7/12" gives 7 and 12. `Assert.InRange(Loaded(), 0, 11)` then passes, and "13/12" now fails. After the refill, `Assert.InRange(Loaded(), 1, 12)` together with `Assert.Equal(12, Capacity())` replaces a guess with a bound. Auto fire is still on at that point, so some rounds may already be spent again. That rules out asserting "12/12" there, and the lower bound of 1 is the honest claim.

I could have written regex or prefix checks against the string instead. Integer helpers read more plainly, though, and they let a new case speak of the Gatling's 200 the same way. I keep the existing string assertions in place and add the numeric ones next to them, so no check is dropped or loosened. The comment on the auto-fire step needs a clause on the new bounds so it stays true.

The larger gap is that the Gatling is never fired. The B-key test takes it up at "200/200" and moves on. The video test takes it up and throws it away unspent. The new case takes the Gatling up with B and confirms "1052" and "200/200". It then runs auto fire exactly as the reload test does: a 2.2 s wait, auto fire on, a 1 s wait, auto fire off. Afterwards it expects the Gatling still in hand, `Loaded()` between 0 and 199, `Capacity()` still 200 and menu state still 1. So spending rounds must not shrink the magazine or drop the menu back to the pistol state.

Next it reads the label, waits 0.5 s with fire off and expects the same string. A count that kept falling would mean fire did not stop. That matches the reload test's "still unchanged" check, but for the Gatling. Last comes `ButtonThrowAway`. The B-key test already shows that throwing away returns the pistol at "12/12" with menu state 0, and the new case pins that this also holds when the discarded gun was partly spent. The case ends with the usual `Assert.Empty(EngineLoop.Errors)`.

There are edge cases. If the Gatling somehow emptied all 200 rounds in a second, `Loaded()` would be 0. That still lies in range, and at 0 the count probably does not change during the 0.5 s hold unless the Gatling reloads itself the way the pistol does. That is unlikely at the Gatling's size and worth watching if the case ever flakes. `Capacity()` throws on a label with no slash. I accept that, because such a label is itself a failure these tests should surface. Nothing outside this class calls the helpers, and the existing test names stay as they are.

The work touches four places: the helpers after `Ammo()`, the mid-reload check, the post-refill check, and the new test at the end of the class after the Gatling video test.

@@ -32,6 +32,18 @@
         return BattleTests.Ui("HUD/GroupReload/Text").GetComponent<Text>().text;
     }
 
+    // The label reads "loaded/capacity"; these split it so a partly spent magazine can be
+    // checked against its bounds rather than only against the full string.
+    static int Loaded()
+    {
+        return int.Parse(Ammo().Split('/')[0]);
+    }
+
+    static int Capacity()
+    {
+        return int.Parse(Ammo().Split('/')[1]);
+    }
+
     [Fact]
     public void BKeyAndThrowAwaySwitchWeaponsAndMenuState()
     {
@@ -64,10 +76,13 @@
         // Reloading a full magazine leaves it at 12/12.
         GameHost.Exec("send GameCamera/Canvas/HUD ButtonReloadWeaponClick", "wait 0.1");
         Assert.Equal("12/12", Ammo());
-        // Auto fire runs for 1 s and is then switched off, so some rounds are spent.
+        // Auto fire runs for 1 s and is then switched off, so some rounds are spent while the
+        // magazine keeps its 12-round capacity.
         GameHost.Exec("wait 2.2", "send GameCamera/Canvas/HUD ButtonAutoFireClick", "wait 1", "send GameCamera/Canvas/HUD ButtonAutoFireClick");
         string left = Ammo();
         Assert.NotEqual("12/12", left);
+        Assert.InRange(Loaded(), 0, 11);
+        Assert.Equal(12, Capacity());
         // The refill lands between 2.3 s and 2.5 s after the reload press; at 2.3 s the label is
         // still unchanged.
         GameHost.Exec("send GameCamera/Canvas/HUD ButtonReloadWeaponClick", "wait 2.3");
@@ -83,6 +98,8 @@
         // With no reload pressed, an empty magazine refills within 2.5 s.
         GameHost.Exec("wait 2.5");
         Assert.NotEqual("0/12", Ammo());
+        Assert.InRange(Loaded(), 1, 12);
+        Assert.Equal(12, Capacity());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -136,4 +153,30 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void GatlingAutoFireSpendsItsOwnMagazineAndThrowAwayRestoresThePistol()
+    {
+        BattleTests.Play();
+        GameHost.Exec("key B", "wait 0.1");
+        Assert.Equal("1052", Weapon());
+        Assert.Equal("200/200", Ammo());
+        // As with the pistol, auto fire runs for 1 s after the opening wait and is then switched
+        // off. Rounds come off the 200-round magazine, which keeps its capacity.
+        GameHost.Exec("wait 2.2", "send GameCamera/Canvas/HUD ButtonAutoFireClick", "wait 1", "send GameCamera/Canvas/HUD ButtonAutoFireClick");
+        Assert.Equal("1052", Weapon());
+        Assert.InRange(Loaded(), 0, 199);
+        Assert.Equal(200, Capacity());
+        Assert.Equal(1, MenuState());
+        // With fire off, the count holds.
+        string left = Ammo();
+        GameHost.Exec("wait 0.5");
+        Assert.Equal(left, Ammo());
+        // Throwing the spent Gatling away gives back the pistol with a full 12/12 magazine.
+        GameHost.Exec("send GameCamera/Canvas/HUD ButtonThrowAway");
+        Assert.Equal("1001", Weapon());
+        Assert.Equal("12/12", Ammo());
+        Assert.Equal(0, MenuState());
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
